The Home scene tests check that a player's choices take effect, but hardly check that the next launch honours them. Sound can be muted and restored without the restored value being read back from saved data. Nothing relaunches after the arcade has been opened, and the rate popup is not followed past its first return. Extend the Home tests so that the sound setting, a "Rated" answer, a repeated "Later" and already opened scenes are all confirmed after a relaunch. A choice lost at restart is what players would notice first. Keep every existing check.

The Home tests already have the means to ask whether something survives a restart: Relaunch starts a new phase, ToHome brings the scene back with a chosen progress, and Saved reads the stored user data. The rate popup loop uses exactly this, relaunching ten times after a "Later" answer. The sound toggles do not. They work within one run, where a value held in memory and a value written to storage look the same.

The sound lines show the gap most clearly. After the first toggle they check AudioManager._soundOn, Saved()._soundOn and both icons. After the second toggle they check AudioManager._soundOn and both icons, but not the saved flag. Turning sound off is therefore known to be stored, while turning it back on is only known to work for the current session.

Suppose the game saved only when muting. Under the present lines, the first toggle gives false in memory and false in storage, and the second gives true in memory with the on icon active. Every assertion holds, although storage still says false and the player would probably find the game muted next time. With the saved flag checked after both toggles, the second check expects true, reads false and fails at once.

The four checks belong together, so I put them in one small helper, SoundIs, taking the expected state. It compares the live flag, the saved flag and the on icon with that state, and the off icon with its opposite. That covers everything the seven present assertions cover and adds the missing saved read after the second toggle. Copying the assertions to each new spot would also work, but forgetting one of them is how the gap came about.

Saved data being right is still only half of it, because Home also has to apply it at startup. I considered relaunching in the middle of the existing options flow, but that flow opens the panel with triggers and carries on with it afterwards, and a relaunch would most likely discard that state. A separate fact is cleaner. It mutes, relaunches, checks muted, toggles once, checks on, relaunches again and checks on.

Both directions matter in that fact. A startup that always falls back to sound on passes the second half and fails the first, and one that always starts muted does the reverse. The single toggle after the first relaunch also shows that the setting flips from the restored value: from false it must go to true. In each session I open the option panel before looking at the icons, since that is when a player sees them, and it avoids relying on when exactly the icons are refreshed.

The rate popup loop stops at the tenth session, when the popup returns. It never answers that second popup. Session 10 expects Appear to be true, and then the flow moves straight on to Reinstall. If a second "Later" failed to restart the session counter, the popup might come back at every launch from then on, and the loop would still be satisfied.

So after the loop I close the cover again, expect the popup's Disappear trigger, and read back "Later" and a session count of 0. One more relaunch with progress 9 must then show no popup. For example, if the counter stays at 10 after the second close, nothing in the present flow objects, while the new check expects 0, reads 10 and fails. I do not repeat all ten sessions for the second round: the saved zero together with one quiet launch pins down the restart.

"Rated" deserves its own fact, because it is a permanent answer rather than a postponement. With progress 9 the popup appears, the answer goes through RateUsAction, and ten relaunches follow with the popup expected to stay away in each. Ten is the natural length, since the tenth launch is where a "Later" answer brings the popup back; a "Rated" wrongly treated as "Later" would be caught there. I also read the saved answer in every round, so a launch that quietly overwrites it is noticed even before the popup returns.

I leave the link popup out of that fact. With the rate popup silenced at progress 9, Home may well offer the link popup instead, and whether it does is a separate question from whether the rating answer is remembered. Asserting either outcome here would tie the test to a rule it is not about.

The arcade flow ends once the Arcade scene has loaded through the transition. That is a good moment to relaunch, because by then the scenes the player has visited should be remembered. Returning with progress 3, I expect the arcade to be unlocked, both attention badges to be off, and the opened flags for levels and shop to be still set in saved data. The first badge is the one point that has to be checked against the game: I take it that entering Arcade is what clears it, which its role suggests but these lines do not prove.

Nothing outside the tests changes, and no existing expectation is loosened. The opening comment says that Relaunch and Reinstall begin a new phase inside a fact, which stays true but does not say how they differ. With relaunches now carrying much of the meaning, I spell it out: choices must still hold after Relaunch and start over after Reinstall. Both new facts finish with NoErrors like the others, so a restart that restores the right values but logs a complaint should fail as well.

@@ -2,7 +2,8 @@
  * Drives the Home scene through the test host. Each fact reaches Home with a chosen progress
  * through ToHome, works the scene objects gathered in s, and advances time with Host.Frame. It
  * then checks animator triggers, saved user data and the scene that loads next. Relaunch and
- * Reinstall begin a new phase inside the same fact, and every fact ends with NoErrors, so a
+ * Reinstall begin a new phase inside the same fact: saved choices must still hold after Relaunch
+ * and start over after Reinstall. Every fact ends with NoErrors, so a
  * passing flow must also have logged nothing.
  */
 using System.Linq;
@@ -42,6 +43,16 @@
             Assert.Equal(session == 10, s.RatePopup.TriggerSet("Appear"));
         }
 
+        // Closing the returned popup is a second "Later": the count restarts once more, so the
+        // launch after it shows nothing.
+        s.Cover.Disappear();
+        Assert.True(s.RatePopup.TriggerSet("Disappear"));
+        Assert.Equal("Later", Saved()._rateUs);
+        Assert.Equal(0, Saved()._numOfSession);
+        Relaunch();
+        ToHome(9);
+        Assert.False(s.RatePopup.TriggerSet("Appear"));
+
         Reinstall();
         // After the reinstall, progress 5 is below the rate threshold but past the link one. The
         // link popup and its cover appear, the hint flag is raised, and the rate popup stays
@@ -102,6 +113,18 @@
     /// </summary>
     Animator FindProgress(int i) => Object.FindObjectOfType<ProgressController>()._progress[i].GetComponent<Animator>();
 
+    /// <summary>
+    /// Checks that sound is on or off everywhere it shows: AudioManager's flag, the saved flag and
+    /// the two option icons, of which exactly one is active.
+    /// </summary>
+    void SoundIs(bool on)
+    {
+        Assert.Equal(on, AudioManager._soundOn);
+        Assert.Equal(on, Saved()._soundOn);
+        Assert.Equal(on, s.Options._soundOn.activeSelf);
+        Assert.Equal(!on, s.Options._soundOff.activeSelf);
+    }
+
     [Fact]
     public void ArcadeLockedBelowLevel3_OpensAbove_LevelsAndShopMarkedOpenedAndSaved()
     {
@@ -150,6 +173,15 @@
         // Unlocked arcade skips the popup and loads through the transition like the other scenes.
         Assert.False(s.ArcadePopup.TriggerSet("Appear"));
         Assert.Equal("Arcade", LoadThroughTransition());
+
+        // The next launch remembers every scene opened so far: no badge asks for attention again.
+        Relaunch();
+        ToHome(3);
+        Assert.False(s.Adapter._arcadeLock.activeSelf);
+        Assert.False(s.Adapter._attentionBadges[0].activeSelf);
+        Assert.False(s.Adapter._attentionBadges[1].activeSelf);
+        Assert.True(Saved()._replayLevelsHasOpened);
+        Assert.True(Saved()._shopHasOpened);
         NoErrors();
     }
 
@@ -164,14 +196,10 @@
         Assert.True(s.OptionPanel.TriggerSet("Open"));
         Assert.True(s.Cover.GetComponent<Animator>().TriggerSet("Menu"));
         s.Options.TurnOn_Off_Sound();
-        Assert.False(AudioManager._soundOn);
-        Assert.False(Saved()._soundOn);
-        Assert.True(s.Options._soundOff.activeSelf);
-        Assert.False(s.Options._soundOn.activeSelf);
+        SoundIs(false);
         s.Options.TurnOn_Off_Sound();
-        Assert.True(AudioManager._soundOn);
-        Assert.True(s.Options._soundOn.activeSelf);
-        Assert.False(s.Options._soundOff.activeSelf);
+        // Turning sound back on must be saved too, not only turning it off.
+        SoundIs(true);
         s.Cover.Disappear();
         Assert.True(s.OptionPanel.TriggerSet("Close"));
         // Closing the panel through the cover also leaves the cover's button non-interactable.
@@ -186,6 +214,49 @@
         Host.Frame();
         // With no panel open on Home, the escape key quits the application exactly once.
         Assert.Equal(1, Application.quitCalls);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SoundChoiceHoldsAfterRelaunch_OffAndOn()
+    {
+        ToHome(3);
+        s.Cover.Appear("Option");
+        s.Options.TurnOn_Off_Sound();
+        SoundIs(false);
+
+        // A muted game starts muted, and its options show the off icon.
+        Relaunch();
+        ToHome(3);
+        s.Cover.Appear("Option");
+        SoundIs(false);
+
+        // One toggle flips the restored value, and the launch after that starts with sound.
+        s.Options.TurnOn_Off_Sound();
+        SoundIs(true);
+        Relaunch();
+        ToHome(3);
+        s.Cover.Appear("Option");
+        SoundIs(true);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RatedIsNotAskedAgainInLaterSessions()
+    {
+        ToHome(9);
+        Assert.True(s.RatePopup.TriggerSet("Appear"));
+        s.Manager.RateUsAction("Rated");
+        Assert.Equal("Rated", Saved()._rateUs);
+
+        // "Later" would bring the popup back on the tenth session; "Rated" must not.
+        for (int session = 1; session <= 10; session++)
+        {
+            Relaunch();
+            ToHome(9);
+            Assert.False(s.RatePopup.TriggerSet("Appear"));
+            Assert.Equal("Rated", Saved()._rateUs);
+        }
         NoErrors();
     }
 
